The rule that one printer row in GER_IMPRESSORA is identified by EMPRESA, REVENDA and IMPRESSORA is written out by hand in almost every method of the printer module, with varying layout and parameter casing. The "empresa-revenda-impressora" text for the change log is also rebuilt at each write. A slip in one copy would update, delete or log the wrong printer without any sign. State the key filter and the log key once, and have the bound single-printer operations rely on that. Results, updated columns, log contents and public signatures must stay as they are.

The module treats EMPRESA, REVENDA and IMPRESSORA together as the identity of a printer, but apart from the header comment no single place says so. Each operation on one printer carries its own WHERE clause with the three comparisons. PutIpAplicativoGerImpressora has it twice, once for the read that precedes the update and once for the update itself, and PutDataKeepAliveGerImpressora repeats the same pair. ImprimirPdf, DeleteGerImpressora and VerificaBanco each bring further copies.

The copies agree in meaning but not in form. Some bind :Empresa, others :empresa, and DeleteGerImpressora does both within a few lines: its read uses :Empresa while its delete uses :empresa, and both take an anonymous object with lower-case members. That works today, but a reader has to compare the clauses to be sure they mean the same row. The cost of a mistake is high, because a clause missing one comparison is still valid SQL and simply touches more printers.

The log has the same problem in a smaller shape. Every logged write passes "GER_IMPRESSORA" and an interpolated key in empresa, revenda, impressora order to GravaLogAlteracao. If one call swapped two of the numbers, nothing would fail; the entry would just be filed under a printer that did not change.

I want the key stated once, in a constant FiltroChave holding the WHERE clause, and a small ParametrosChave that produces the matching Empresa, Revenda and Impressora values. Keeping the two side by side matters, since the clause is only correct when the names line up. I give the members the exact casing of the bind names, so the shared path does not depend on how the data layer treats case.

On top of that I add ObterPorChave, which reads the full GerImpressoraModel for one key. PutGerImpressora and DeleteGerImpressora need exactly that row as their before state, and VerificaBanco needs to know whether it exists. All three build it from GetSelectString plus a handwritten clause now, so they can share the read while still mapping the same columns.

The log goes through GravaLogImpressora, which fixes the table name and builds the key from the same three numbers. I make it generic over the logged state instead of accepting object. The writes log three different model types, and the shared logger may well inspect the declared type, although I would have to check that. A type parameter keeps the type each caller passes now and leaves that question closed. The class constraint fits because all the logged states are model classes.

I considered going further and folding the IP and keep-alive updates into one helper that takes a column name and a property name. They do have the same shape: read one column, write it, log both states. But the column names would become loose strings in a call, and the aliasing of DATA_KEEP_ALIVE to UltimoAcesso would be harder to see. Once the key is out of the way, each method is short enough that the duplication left is mostly the part that differs.

PutGerImpressora is the case where the shared filter must not be used everywhere. Its update can change IMPRESSORA itself: the SET side takes :Impressora from the model, while the row to find is given by the separate impressora argument. With impressora 3 and model.Impressora 5, appending FiltroChave to that update would look for printer 5 and leave printer 3 alone. So only its read uses the shared key, with the argument, and the update keeps its own WHERE. I say so in the comment there, because that substitution is the obvious next step for someone tidying up later.

Following that example through with empresa 1 and revenda 2, the present read selects the row with key 1, 2, 3 and the present log key is "1-2-5", since it uses the number after renumbering. Under the new code ObterPorChave receives 1, 2 and 3 and reads the same row, and GravaLogImpressora receives model.Impressora, so the key is still "1-2-5". Passing the argument to the log by mistake would give "1-2-3", which makes this the call most worth a careful look.

GetGerImpressoraParaRomaneio is the other exception. It is static, runs on the Conexao singleton and passes only SQL text, with the numbers already in it. FiltroChave would need parameters supplied alongside, and whether that Obter accepts them in the same form still has to be checked. The romaneio printing code relies on this lookup, so I leave its query as it is and add a comment explaining why it stands apart.

For ImprimirPdf the result has to stay strict. Take empresa 1, revenda 2, impressora 7: if the stored IMPRIMIR_PDF is 'S' the method returns true, and if the column is null or the row is missing the nullable Char falls back to 'N' and the answer is false. The new query selects the same column for the same key and keeps the same fallback and comparison, so all of those cases come out as they do now. VerificaBanco likewise still compares the row with default, so a missing printer gives false.

The partial before states stay partial. PutIpAplicativoGerImpressora reads only IP_APLICATIVO and PutDataKeepAliveGerImpressora only the old date, and the log receives those sparse objects as its before value. Using ObterPorChave there would be tempting, but it returns a different model and would change what the log stores, so both keep their one-column select and borrow only the filter. The delete also keeps its order: read first, then remove, then log the captured row as both states.

No public signature changes, so the controllers and the printing modules that call these methods need nothing. The SQL text sent to the database does differ in whitespace and in the case of some bind names, but it has the same columns and the same conditions in the same order. The helpers take plain int keys, which is probably what the models already hold, given that the same values go to the logger alongside int arguments elsewhere; the compiler settles that at once.

Tests should run against a table with several printers that share two of the three key parts, for example 1-2-3, 1-2-4, 1-3-3 and 2-2-3. Changing the IP, changing the keep-alive date and deleting should each affect 1-2-3 alone and log under "1-2-3" with the letters A, A and E. A renumbering from 3 to 5 should move only that row, with the old row as the before state and "1-2-5" as the log key. ImprimirPdf deserves cases for 'S', 'N', null and a missing row, and VerificaBanco one existing and one missing key.

@@ -58,7 +58,8 @@
         {
             // Being static, this needs no module instance. The three integers are written straight
             // into the SQL text and the query runs on the Conexao singleton, and the nullable
-            // return type allows for no match.
+            // return type allows for no match. FiltroChave is not used here because it expects
+            // bound parameters, and this query passes none.
             string sql = $@"{GetSelectString()} where EMPRESA = {empresa} and REVENDA = {revenda} and IMPRESSORA = {impressora}";
 
             return Conexao.GetInstance().Obter<GerImpressoraModel>(sql);
@@ -87,6 +88,37 @@
                      from GER_IMPRESSORA ";
         }
 
+        /// <summary>
+        /// The only WHERE clause for the full key of GER_IMPRESSORA. The names it binds are the
+        /// ones supplied by ParametrosChave and by the models that carry the key.
+        /// </summary>
+        private const string FiltroChave = " where EMPRESA = :Empresa and REVENDA = :Revenda and IMPRESSORA = :Impressora";
+
+        /// <summary>
+        /// Parameter object for FiltroChave, with members named exactly as the clause binds them.
+        /// </summary>
+        private static object ParametrosChave(int empresa, int revenda, int impressora)
+        {
+            return new { Empresa = empresa, Revenda = revenda, Impressora = impressora };
+        }
+
+        /// <summary>
+        /// Reads one printer by its full key with the shared column list; null when there is no row.
+        /// </summary>
+        private GerImpressoraModel? ObterPorChave(int empresa, int revenda, int impressora)
+        {
+            return DbContext.Obter<GerImpressoraModel>(GetSelectString() + FiltroChave, ParametrosChave(empresa, revenda, impressora));
+        }
+
+        /// <summary>
+        /// Logs a change to one printer under the key "empresa-revenda-impressora". Generic so that
+        /// the logger receives the same model type the caller holds.
+        /// </summary>
+        private void GravaLogImpressora<T>(string operacao, int empresa, int revenda, int impressora, T? antes, T? depois) where T : class
+        {
+            _funcoesGerais.GravaLogAlteracao(empresa, revenda, operacao, "GER_IMPRESSORA", $"{empresa}-{revenda}-{impressora}", antes, depois);
+        }
+
         public void PostGerImpressora(GerImpressoraModel model)
         {
             // Parameters bind by name from the model, so each :Name in VALUES needs a matching
@@ -99,64 +131,41 @@
             DbContext.Execute(sql, model);
 
             // For an insert the same model is logged as both the before and the after state.
-            _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "I", "GER_IMPRESSORA", $"{model.Empresa}-{model.Revenda}-{model.Impressora}", model, model);
+            GravaLogImpressora("I", model.Empresa, model.Revenda, model.Impressora, model, model);
         }
 
         public void PutIpAplicativoGerImpressora(GerImpressoraConfigAppRomaneioModel model)
         {
             // The old IP_APLICATIVO is read before the update so the log can store both the old
             // and the new value.
-            var antes = DbContext.Obter<GerImpressoraConfigAppRomaneioModel>("select IP_APLICATIVO as IpAplicativo from GER_IMPRESSORA where EMPRESA = :Empresa and REVENDA = :Revenda and IMPRESSORA = :Impressora", new
-            {
-                model.Empresa,
-                model.Revenda,
-                model.Impressora
-            });
-
-            string sql = @"update GER_IMPRESSORA set
-                                    IP_APLICATIVO = :IpAplicativo
-                                where
-                                     EMPRESA = :Empresa and
-                                     REVENDA = :Revenda and
-                                     IMPRESSORA = :Impressora";
-
-            DbContext.Execute(sql, model);
-
-            _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "A", "GER_IMPRESSORA", $"{model.Empresa}-{model.Revenda}-{model.Impressora}", antes, model);
+            var antes = DbContext.Obter<GerImpressoraConfigAppRomaneioModel>(
+                "select IP_APLICATIVO as IpAplicativo from GER_IMPRESSORA" + FiltroChave,
+                ParametrosChave(model.Empresa, model.Revenda, model.Impressora));
+
+            DbContext.Execute("update GER_IMPRESSORA set IP_APLICATIVO = :IpAplicativo" + FiltroChave, model);
+
+            GravaLogImpressora("A", model.Empresa, model.Revenda, model.Impressora, antes, model);
         }
 
         public bool ImprimirPdf(int empresa, int revenda, int impressora)
         {
-            string sql = @"SELECT IMPRIMIR_PDF FROM GER_IMPRESSORA 
-                                 where
-                                     EMPRESA = :empresa and
-                                     REVENDA = :revenda and
-                                     IMPRESSORA = :impressora";
+            string sql = "select IMPRIMIR_PDF from GER_IMPRESSORA" + FiltroChave;
+
             // A missing row or a null IMPRIMIR_PDF counts as 'N'; only 'S' returns true.
-            return DbContext.ObterScalar<Char?>(sql, new { empresa, revenda, impressora }).GetValueOrDefault('N') == 'S';
+            return DbContext.ObterScalar<Char?>(sql, ParametrosChave(empresa, revenda, impressora)).GetValueOrDefault('N') == 'S';
         }
 
         public void PutDataKeepAliveGerImpressora(GerImpressoraConfiggAppBaseModel model)
         {
             // The old date is aliased as UltimoAcesso so it fills the same model property the
             // update binds from, keeping the logged before and after states comparable.
-            var antes = DbContext.Obter<GerImpressoraConfiggAppBaseModel>("select DATA_KEEP_ALIVE as UltimoAcesso from GER_IMPRESSORA where EMPRESA = :Empresa and REVENDA = :Revenda and IMPRESSORA = :Impressora", new
-            {
-                model.Empresa,
-                model.Revenda,
-                model.Impressora
-            });
-
-            string sql = @"update GER_IMPRESSORA set
-                                    DATA_KEEP_ALIVE = :UltimoAcesso
-                                where
-                                     EMPRESA = :Empresa and
-                                     REVENDA = :Revenda and
-                                     IMPRESSORA = :Impressora";
-
-            DbContext.Execute(sql, model);
-
-            _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "A", "GER_IMPRESSORA", $"{model.Empresa}-{model.Revenda}-{model.Impressora}", antes, model);
+            var antes = DbContext.Obter<GerImpressoraConfiggAppBaseModel>(
+                "select DATA_KEEP_ALIVE as UltimoAcesso from GER_IMPRESSORA" + FiltroChave,
+                ParametrosChave(model.Empresa, model.Revenda, model.Impressora));
+
+            DbContext.Execute("update GER_IMPRESSORA set DATA_KEEP_ALIVE = :UltimoAcesso" + FiltroChave, model);
+
+            GravaLogImpressora("A", model.Empresa, model.Revenda, model.Impressora, antes, model);
         }
 
         public string PutTimerRomaneio(GerImpressoraTimerRomaneioModel model)
@@ -186,10 +195,11 @@
             // The current key comes from the impressora argument rather than model.Impressora,
             // because the update can change IMPRESSORA itself; the old row is read before that
             // change.
-            var antes = DbContext.Obter<GerImpressoraModel>(GetSelectString() + " where EMPRESA = :Empresa and REVENDA = :Revenda and IMPRESSORA = :Impressora", new { model.Empresa, model.Revenda, impressora });
+            var antes = ObterPorChave(model.Empresa, model.Revenda, impressora);
 
             // The old number is interpolated into the WHERE while :Impressora in SET takes the
             // model's number, so impressora 3 with model.Impressora 5 renumbers printer 3 to 5.
+            // FiltroChave must not be used in this update: its :Impressora would be the new number.
             string sql =
                 $@"update GER_IMPRESSORA set
                                     IMPRESSORA = :Impressora,
@@ -209,34 +219,25 @@
             DbContext.Execute(sql, model);
 
             // The log key uses model.Impressora, that is, the number after any renumbering.
-            _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "A", "GER_IMPRESSORA", $"{model.Empresa}-{model.Revenda}-{model.Impressora}", antes, model);
+            GravaLogImpressora("A", model.Empresa, model.Revenda, model.Impressora, antes, model);
         }
 
         public void DeleteGerImpressora(int empresa, int revenda, int impressora)
         {
             // The row is captured before the delete so the log keeps its last content, passed as
             // both the before and the after state.
-            var antes = DbContext.Obter<GerImpressoraModel>(GetSelectString() + " where EMPRESA = :Empresa and REVENDA = :Revenda and IMPRESSORA = :Impressora", new { empresa, revenda, impressora });
-
-            string sql = @"delete from GER_IMPRESSORA 
-                                where
-                                     EMPRESA = :empresa and
-                                     REVENDA = :revenda and
-                                     IMPRESSORA = :impressora";
-            DbContext.Execute(sql, new { empresa, revenda, impressora });
-
-            _funcoesGerais.GravaLogAlteracao(empresa, revenda, "E", "GER_IMPRESSORA", $"{empresa}-{revenda}-{impressora}", antes, antes);
+            var antes = ObterPorChave(empresa, revenda, impressora);
+
+            DbContext.Execute("delete from GER_IMPRESSORA" + FiltroChave, ParametrosChave(empresa, revenda, impressora));
+
+            GravaLogImpressora("E", empresa, revenda, impressora, antes, antes);
         }
 
         public bool VerificaBanco(int empresa, int revenda, int impressora)
         {
-            string sql = GetSelectString() + @" where EMPRESA = :empresa and
-                                                      REVENDA = :revenda and
-                                                      IMPRESSORA = :impressora";
-
             // True when a row with the full key exists; a null result compares equal to default
             // and gives false.
-            return DbContext.Obter<GerImpressoraModel>(sql, new { empresa, revenda, impressora }) != default;
+            return ObterPorChave(empresa, revenda, impressora) != default;
         }
 
         public List<QualidadeImpressao> ListaQualidadeImpressao()
